The SCPCommunicator log wrapper says a logging failure never reaches the caller, but that is false when the file logger cannot be created. The logger is built in the static constructor, so if that fails, the first call to any Log method throws a TypeInitializationException. Every later call throws it again, and the class never recovers for the life of the process. Logging calls sit in connection and error-handling paths, so this can break a working connection or replace the exception being handled. Logging should fail quietly and start working once the logger can be created.

Today the class keeps its IDssLog in a static field that the static constructor fills by calling LogManager.GetFileLogger(ComponentType.SCPCommunicator). Each public method wraps its forwarding call in try { ... } catch { }, and the header comment promises that a logging failure never reaches the caller. The static constructor sits outside all of those try blocks. Its own doc comment says that if GetFileLogger throws, the first call fails with a TypeInitializationException.

That is worse than a single failed call. The runtime remembers a failed type initialiser, so every later access to Log throws the same TypeInitializationException and the constructor never runs again. One bad moment at start-up, such as a log directory that is not there yet or a locked file, disables logging for the whole process. It also turns every Log call into a thrower.

The callers make this serious. The connection manager logs "Success to connect to SCP" after a connect succeeds, so a good connection would be reported to its caller as an exception. The connection class calls Log.Error(MethodBase.GetCurrentMethod(), ex) and Log.Error(..., webEx) from what are probably catch blocks. There the logging exception would replace the web exception the code is trying to record. The converters call Log.Debug(..., "key=display_backlight", e) and similar lines while tolerating bad input, so a broken logger would abort a conversion that is meant to continue.

The fix is to stop creating the logger during type initialisation. I will create it on first use, inside the methods' existing try blocks. I will replace the static constructor with a private static Logger property, and every forwarding line will read Logger instead of the field. Because each read happens inside a try whose catch discards everything, nothing the property does can reach a caller. The property also catches failures from GetFileLogger itself, so it normally returns either a logger or null. If it returns null, the call on it throws a NullReferenceException, which the surrounding catch swallows, and that entry is lost. This matches what the header already says happens to entries when logging fails.

I considered a plainer option: keep the static constructor and put a try/catch around GetFileLogger inside it. That stops the TypeInitializationException, but it still leaves logging dead for the life of the process after one failure, because the constructor never runs again. Lazy creation with a retry lets a logger that was unavailable at start-up come into use once whatever blocked it clears. That is the recovery I am after.

Retrying on every call would be wrong in the other direction. If the file logger is down for a long time, every Log.Debug in a conversion loop would call GetFileLogger again and fail again, which could be costly. So after a failed attempt I record nextAttemptUtc = DateTime.UtcNow + RetryInterval. No new attempt happens until that time passes, and calls in between return null at once and drop their entries. RetryInterval is TimeSpan.FromSeconds(30), which is short enough to recover quickly and long enough to keep a failing factory quiet. The same back-off applies when GetFileLogger returns null without throwing: after the try, I check logger == null rather than relying on the catch alone.

Thread safety was guaranteed by the static constructor and now has to be handled explicitly. The field becomes volatile, so the fast path can read it without a lock once it is set. Creation and the retry bookkeeping run under a lock on a private syncRoot object, and the condition is checked again inside the lock. That way two threads arriving together make at most one GetFileLogger call per retry window. The remaining static field initialisers cannot throw, so the class has no type initialiser that can fail.

Here are two examples. First, suppose GetFileLogger throws when the first connection is made and SCPConnectionManager calls Log.Info(MethodBase.GetCurrentMethod(), "Success to connect to SCP"). Today that line throws a TypeInitializationException into the connect path, and every Log call afterwards throws too. With lazy creation the Info call returns normally and the entry is dropped. Any Log call in the next 30 seconds also returns normally without trying to create the logger. The first call after that window tries again, and if GetFileLogger now succeeds, that entry and all later ones are written. Second, in the normal case where GetFileLogger succeeds, Log.Error(method, "Fail to login") creates the logger on that first call instead of at type initialisation and forwards exactly as before. Every later call takes the volatile fast path.

A caller can notice two differences. No Log method can throw a TypeInitializationException any more. Entries logged while the logger is unavailable are silently dropped instead of breaking the caller. The text of every entry, the use of DeclaringType.Name and method.Name in the Debug overloads, the HResult header and the order of arguments all stay the same. Only the receiver of each forwarding call changes from the field to the property. The Error(method, ex) overload still delegates to Error(method, string.Empty, ex), so it picks up the new behaviour without changes.

The comments need updating so they stay true. The static constructor's doc comment, which describes the TypeInitializationException, goes away with the constructor. The property gets its own comment explaining the null result and the retry window. The file header gains a sentence saying the logger is created on first use and that creation is retried after a pause, which makes its claim that failures never reach the caller accurate.

A test should pin down three things: a Log call does not throw when logger creation fails, no second creation attempt happens within the retry window, and an attempt after the window succeeds and later calls reach the logger. LogManager is static, so such a test probably needs a seam around the factory or the clock before it can run without a real file system. That still has to be worked out. At the least, a test can check that concurrent first calls with a working factory create exactly one logger.

@@ -1,5 +1,7 @@
 /*
- * Wraps one file logger for the SCPCommunicator component and forwards each call to it. Every
+ * Wraps one file logger for the SCPCommunicator component and forwards each call to it. The logger
+ * is created on first use; if that fails, entries are dropped and creation is retried after a pause,
+ * so a logger that was unavailable at start-up can still come into use later. Every
  * method catches and discards any exception, so a logging failure never reaches the caller and the
  * entry is simply lost. The Debug overloads split the calling method into its declaring type name
  * and method name, while the Info and Error overloads pass the MethodBase itself.
@@ -12,15 +14,48 @@
 {
     class Log
     {
-        static IDssLog logger;
+        /// <summary>
+        /// How long to wait after a failed GetFileLogger call before trying again.
+        /// </summary>
+        static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+        static readonly object syncRoot = new object();
+        static volatile IDssLog logger;
+        static DateTime nextAttemptUtc = DateTime.MinValue;
 
         /// <summary>
-        /// Runs once, before the first call to any Log method. If GetFileLogger throws, that call
-        /// fails with a TypeInitializationException, outside the methods' try blocks.
+        /// Returns the file logger, creating it on first use. If GetFileLogger throws or returns
+        /// null, null is returned and no new attempt is made until RetryInterval has passed.
+        /// Every caller reads this inside its own try block, so a null result only loses the entry.
         /// </summary>
-        static Log()
+        static IDssLog Logger
         {
-            logger = LogManager.GetFileLogger(ComponentType.SCPCommunicator);
+            get
+            {
+                IDssLog current = logger;
+                if (current != null)
+                {
+                    return current;
+                }
+
+                lock (syncRoot)
+                {
+                    if (logger == null && DateTime.UtcNow >= nextAttemptUtc)
+                    {
+                        try
+                        {
+                            logger = LogManager.GetFileLogger(ComponentType.SCPCommunicator);
+                        }
+                        catch { }
+
+                        if (logger == null)
+                        {
+                            nextAttemptUtc = DateTime.UtcNow + RetryInterval;
+                        }
+                    }
+                    return logger;
+                }
+            }
         }
 
         internal static void Debug(MethodBase method, string format, params object[] args)
@@ -29,7 +64,7 @@
             {
                 // A null method, or one with no declaring type, throws here, and the exception is
                 // swallowed.
-                logger.Debug(method.DeclaringType.Name, method.Name, format, args);
+                Logger.Debug(method.DeclaringType.Name, method.Name, format, args);
             }
             catch { }
 
@@ -42,7 +77,7 @@
                 // The value is formatted as eight hex digits in two's complement, so -2147024809
                 // gives " HResult=0x80070057".
                 string header = string.Format(" HResult=0x{0}", ex.HResult.ToString("X8"));
-                logger.Debug(method.DeclaringType.Name, method.Name, message + header, ex);
+                Logger.Debug(method.DeclaringType.Name, method.Name, message + header, ex);
             }
             catch { }
         }
@@ -51,7 +86,7 @@
         {
             try
             {
-                logger.Info(method, message);
+                Logger.Info(method, message);
             }
             catch { }
         }
@@ -60,7 +95,7 @@
         {
             try
             {
-                logger.Info(method, format, args);
+                Logger.Info(method, format, args);
             }
             catch { }
         }
@@ -69,7 +104,7 @@
         {
             try
             {
-                logger.Error(method, message);
+                Logger.Error(method, message);
             }
             catch { }
         }
@@ -78,7 +113,7 @@
         {
             try
             {
-                logger.Error(method, format, args);
+                Logger.Error(method, format, args);
             }
             catch { }
         }
@@ -87,7 +122,7 @@
         {
             try
             {
-                logger.Error(method, message, ex);
+                Logger.Error(method, message, ex);
             }
             catch { }
         }
